In the PowerPoint parser, a solid fill that names no colour, which the format allows, takes on whatever colour was read last. A table cell or slide with an empty fill can therefore end up painted in the colour of some unrelated element. A fill should only ever use a colour read inside it. If it has none, the cell, section and document header backgrounds must stay as they were, and no earlier colour may remain current afterwards. Also, a background fill on any slide but the first must leave the document header's background alone, even when the header has none yet.

The solid fill handler works in two halves. On open it starts a capture and switches to the map for the fill's children. On close it ends the capture, looks at the last tag on the element stack and applies `xmlIn.colorOn` to whatever that tag stands for. The link between the halves is `colorOn`, a field on the parser that the colour child elements presumably write while the fill is open.

The trouble is that nothing in `startElement` touches `colorOn`. The field outlives the fill that set it, so on close the handler cannot tell a colour read a moment ago inside this fill from one read ten elements earlier. For a fill with a recognised colour child this does not matter, because the child overwrites the old value. For a fill without one, the old value is used as though it belonged here. DrawingML makes the colour choice inside `a:solidFill` optional, so an empty fill is valid input and not just a damaged file.

Take two neighbouring table cells. The first has `a:tcPr` holding a solid fill with an `a:srgbClr` of FF0000, the second has `a:tcPr` holding an empty `a:solidFill`. Under the present lines the first cell gets a copy of its calculated background in red, as it should. The second then runs the same `dupWithOverrides` call with `colorOn` still red, and is painted red too. With the new lines `colorOn` is null when the second fill opens, nothing sets it, and the second cell's background is not written at all.

The natural place to fix this is the moment the fill opens. Setting `colorOn` to null there, before the child map takes over, means that whatever the field holds on close came from inside this fill. I place it after `startFragment` and before `setProcessControl`, although the order among those three hardly matters, since no child can run until `startElement` has returned.

Clearing on close instead looks symmetrical but would be wrong. The line and run property cases in the switch do nothing themselves, which suggests that the handlers of the enclosing elements pick the colour up from `colorOn` after the fill has ended. Wiping the field on close would take valid colours away from them. It would also miss a colour left behind by something other than a solid fill. Clearing on open has neither problem.

I also considered inspecting the captured fragment for a colour child and leaving `colorOn` alone. That would mean a second list of known colour elements next to the map that already routes them, and the two would drift apart. A child that is present but cannot be resolved would also slip through, because its tag would be found while no colour had been stored. Asking whether a colour actually arrived is the more honest test.

Once the field can reliably be null, the close handler has to decide what null means. For a cell I could let the call go through, since null arguments to `dupWithOverrides` already mean that a property is kept. But that would still store the calculated background on the cell as an explicit one, for a fill that said nothing. I prefer to leave the cell untouched, so `applyCellFill` returns early when there is no colour. When there is one, it makes exactly the call that the case makes today.

The slide background case has the same flaw and a second one beside it. It creates an empty `Background` on the section and on the document header whenever either is missing, and only afterwards checks whether `slideCount` is 1 before putting the colour on the header. The creation on the header is therefore not tied to the first slide, although the colour is. The comment there says the header takes the colour only for slide 1, yet a later slide still leaves a mark on it.

With values: suppose slides 1 and 2 have no background and slide 3 has a solid `p:bgPr` fill of 00FF00. Today, closing that fill gives the section a green background and turns the header's background from null into an empty object, even though `slideCount` is 3. Under the new lines the section becomes green in the same way, and the method returns at the slide count check, before the header is looked at. On slide 1 both the section and the header get the green colour, as now.

For a slide fill with no colour, the new method returns before creating anything. A section without a background keeps null, and one that already has a background keeps that same object. The `SlideNormal` condition still holds, so fills on any other slide base continue to have no effect on backgrounds.

I move the cell and slide work into two small private methods on the same class. The slide case already nests two levels of conditions inside the switch, and one more check would make it harder to see which object is written when. With early returns, the order reads as the rule itself: no colour, nothing; not a normal slide, nothing; then the section; then the header for the first slide only. The comments that explain the copying go along with the code they describe.

The other cases keep their behaviour inside this handler. The `a:bgFillStyleLst` case appends null whatever the colour is, and `p:spPr` stores the captured root element, so neither depends on `colorOn`. The line and run cases still do nothing here, but what they leave behind does change: after an empty fill `colorOn` is now null where it used to hold an older colour. I note this in the comment above them, because a reader of the enclosing handlers will want to know.

That is the one point I want to check before relying on it. The handlers that read `colorOn` after a line or run fill must accept null. They probably do, because the field is most likely null until the first colour of a presentation is read, so an early empty fill would already lead them there. Likewise, any code that reads the header's background should cope with null, which is presumably what it finds when no slide sets a background at all.

A test should parse a table with a red cell followed by a cell with an empty fill, and assert that the second cell's background is not red and that the first one's still is. A second should put an empty background fill on a slide after some coloured text and expect the section to have no new background. A third should put a coloured fill on slide 3 only and expect a coloured section with the header's background still null. A fourth, with the colour on slide 1, pins that section and header both receive it.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Handles a solid fill. The whole fill element is captured as a fragment, and on close the
-    /// result is applied to whatever the parser's element stack shows it belongs to.
+    /// result is applied to whatever the parser's element stack shows it belongs to. Only a colour
+    /// read inside this fill counts; a fill that names none changes no cell, section or header
+    /// background.
     /// </summary>
     [SourceFile("PptxControl.java")]
     internal class solidFillControl : PptxControl
@@ -45,6 +47,10 @@
         internal override void startElement(PptxParser xmlIn, string tag, OfficeMLParserBase.OfficeMLAttributes attrs)
         {
             startFragment(xmlIn);
+            // Drops any colour left over from an earlier element before the children run. A fill
+            // may name no colour at all, and `colorOn` must then be null on close, not the colour
+            // of something unrelated.
+            xmlIn.colorOn = null;
             xmlIn.setProcessControl(PptxParser.ppt_solidFillMap);
         }
 
@@ -67,11 +73,10 @@
             string s = ((net.obteren.util.xml.XmlElement)xmlIn.pptxElemStack.getLast()).getTagName();
             switch (s)
             {
-                // For a table cell, copies the cell's calculated background and overrides only the
-                // colour with `xmlIn.colorOn`; the five null arguments keep the other properties
-                // from the calculated background.
+                // For a table cell, the fill's colour goes on the cell's own background; a fill
+                // that named no colour leaves the cell as it was.
                 case "a:tcPr":
-                    xmlIn.posOn().cellOn.getProps().setBackground(xmlIn.posOn().cellOn.getProps().getCalculatedBackground().dupWithOverrides(null, xmlIn.colorOn, null, null, null, null));
+                    applyCellFill(xmlIn);
                     break;
                 // In a theme's background fill list, `null` is appended in place of a fill value,
                 // so the list still gets one entry for this fill.
@@ -79,31 +84,9 @@
                     xmlIn.themeOn.appendBackgroundFill(null);
                     break;
                 case "p:bgPr":
-                    // Slide backgrounds are applied only for `SlideNormal`; for any other slide
-                    // base this case does nothing.
-                    if (xmlIn.slideBaseOn is SlideNormal)
-                    {
-                        // Both backgrounds are created empty when missing, because
-                        // `dupWithOverrides` below is called on them and needs an existing object.
-                        if (xmlIn.sectOn.background == null)
-                        {
-                            xmlIn.sectOn.background = new net.obteren.document.Background();
-                        }
-                        if (xmlIn.doc.getHeader().background == null)
-                        {
-                            xmlIn.doc.getHeader().background = new net.obteren.document.Background();
-                        }
-                        // The section background is replaced by a copy that differs only in
-                        // colour, so other background settings already on the section are kept.
-                        xmlIn.sectOn.background = xmlIn.sectOn.background.dupWithOverrides(null, xmlIn.colorOn, null, null, null, null);
-                        // Only while `slideCount` is 1 does the same colour also become the
-                        // document header's background. For example, a background on slide 1 sets
-                        // both, but one on slide 3 changes only that slide's section.
-                        if (xmlIn.slideCount == 1)
-                        {
-                            xmlIn.doc.getHeader().background = xmlIn.doc.getHeader().background.dupWithOverrides(null, xmlIn.colorOn, null, null, null, null);
-                        }
-                    }
+                    // The slide's section takes the colour, and for the first slide the document
+                    // header does too.
+                    applySlideFill(xmlIn);
                     break;
                 case "p:spPr":
                     // For shape properties, the captured fill is not turned into a colour; the
@@ -111,7 +94,8 @@
                     xmlIn.shapeOn.setNdSpPr(doc.getRootElement());
                     break;
                 // The line, run-property and fill-list cases below are recognised but do nothing,
-                // so the fragment captured for them is discarded.
+                // so the fragment captured for them is discarded. `xmlIn.colorOn` stays as this
+                // fill left it: the colour that was read, or null when the fill named none.
                 case "a:lnB":
                     break;
                 case "a:lnT":
@@ -137,6 +121,51 @@
                 case "a:fillStyleLst":
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the current table cell a copy of its calculated background that differs only in
+        /// colour; the five null arguments keep the other properties.
+        /// </summary>
+        private static void applyCellFill(PptxParser xmlIn)
+        {
+            // Without a colour there is nothing to override, and storing the copy anyway would
+            // turn the calculated background into an explicit one.
+            if (xmlIn.colorOn == null)
+            {
+                return;
+            }
+            xmlIn.posOn().cellOn.getProps().setBackground(xmlIn.posOn().cellOn.getProps().getCalculatedBackground().dupWithOverrides(null, xmlIn.colorOn, null, null, null, null));
+        }
+
+        /// <summary>
+        /// Puts the fill's colour on the current section's background and, for the first slide
+        /// only, on the document header's. Other slide bases than `SlideNormal` are ignored.
+        /// </summary>
+        private static void applySlideFill(PptxParser xmlIn)
+        {
+            if (xmlIn.colorOn == null || !(xmlIn.slideBaseOn is SlideNormal))
+            {
+                return;
+            }
+            // A missing background is created empty first, because `dupWithOverrides` needs an
+            // existing object. The copy differs only in colour, so other settings are kept.
+            if (xmlIn.sectOn.background == null)
+            {
+                xmlIn.sectOn.background = new net.obteren.document.Background();
+            }
+            xmlIn.sectOn.background = xmlIn.sectOn.background.dupWithOverrides(null, xmlIn.colorOn, null, null, null, null);
+            // A background on slide 1 sets both, but one on slide 3 changes only that slide's
+            // section and must not even create a background on the header.
+            if (xmlIn.slideCount != 1)
+            {
+                return;
+            }
+            if (xmlIn.doc.getHeader().background == null)
+            {
+                xmlIn.doc.getHeader().background = new net.obteren.document.Background();
+            }
+            xmlIn.doc.getHeader().background = xmlIn.doc.getHeader().background.dupWithOverrides(null, xmlIn.colorOn, null, null, null, null);
         }
     }
 
